A curve holds all its drawing settings (colour or colour pair, gradient flag, pen width, a custom pen), but it cannot turn them into anything drawable. A pen passed to SetChartPen is stored and never read back. Every drawer must rebuild the pen or brush itself and decide on its own what to do when the gradient flag is off but no second colour was ever set, when the width is zero, or when the area is empty. The curve should hand out a ready pen and fill brush, with an adjustable gradient direction, that honour these settings consistently and never fail on such cases.

Today the class only stores values. SetChartColor(Color) sets chartColor and sets colorType to true. SetChartColor(Color, Color) sets both colours and sets colorType to false. SetChartPen stores a Pen in charpen. No member reads charpen back, so a pen given through SetChartPen has no effect. Every consumer has to read ChartColor, ChartColor2, ColorType and Pensize and build its own GDI+ objects. The drawing code probably does this now, and any second drawer would repeat it.

That repetition matters because the stored state has odd combinations, and the comments already admit them. ColorType has a public setter that leaves both colours alone. So on a fresh Curve, setting ColorType to false gives gradient mode with chartColor2 still at default(Color), which is Color.Empty. Pensize is not checked, so 0 or a negative value can reach a Pen. A gradient brush built over a rectangle with zero width or height makes GDI+ throw. Each drawer has to remember all of this.

I want the curve itself to produce the drawing objects. I add CreateChartPen(RectangleF bounds) and CreateChartBrush(RectangleF bounds), plus a read-only HasCustomPen so a drawer can tell whether a custom pen is in effect. Both methods take the area the curve covers, because a LinearGradientBrush needs a rectangle and only the drawer knows it. Both return a new object that the caller disposes. This makes ownership uniform.

For the custom pen I return a clone, not charpen itself. Handing out the stored instance would mean the caller must sometimes dispose the result and sometimes must not. A caller who disposed it out of habit would break every later draw. Cloning costs little and makes the rule simply "always dispose what you get". SetChartPen(null) still works as before and now plainly means "go back to the built-in pen". I add a doc comment on charpen and SetChartPen saying so.

When there is no custom pen, the width is Math.Max(1, pensize). This needs `using System;`. The Pensize property itself stays unchecked, so callers that read Pensize still get exactly what they stored. I only extend the field comment to say that the built pen uses at least 1. The gradient is also applied to the line: I build the LinearGradientBrush inside a using block and construct the Pen from it. GDI+ gives the pen its own copy of the brush, so disposing the brush right away is safe.

The gradient decision lives in one private helper, CanUseGradient. It requires colorType to be false, chartColor2 not IsEmpty, and bounds.Width and bounds.Height both greater than zero. Anything else falls back to a solid chartColor. I considered making the ColorType setter refuse false, or copy chartColor into chartColor2. Both would change what existing callers read from ColorType and ChartColor2, and ChartColor2 may well be read by the drawing code today. Degrading at drawing time keeps every stored value as it is now. I update the comments on chartColor2 and on the ColorType setter to say that the built objects fall back to ChartColor while the second colour is empty.

The direction of the gradient is new state. I add a private gradientMode field of type LinearGradientMode, defaulting to Vertical, with a plain GradientMode property beside ColorType. Vertical suits a series drawn against a horizontal time axis. The field is used only when the gradient actually applies, and it changes nothing else. It needs `using System.Drawing.Drawing2D;`, which is the only other import.

First example: SetChartColor(Color.Red, Color.Blue) with bounds (0, 0, 100, 50). Today nothing on the curve can draw this, and the drawer must assemble a brush itself. With the new code, CreateChartBrush returns a LinearGradientBrush from red to blue, top to bottom. CreateChartPen returns a Pen of width 1 painted with that gradient. With the same colours and bounds (0, 0, 100, 0), the height check fails, so the brush is a SolidBrush in red and the pen is a plain red Pen. A direct LinearGradientBrush would have thrown here.

Second example: a new Curve with ColorType set to false and Pensize set to 0. ChartColor2 is still Color.Empty, so CanUseGradient is false. CreateChartBrush gives a solid yellow brush, and CreateChartPen gives a yellow pen of width 1, not a zero-width one. After SetChartPen(somePen), CreateChartPen returns a clone of somePen whatever the bounds, and HasCustomPen is true. The brush ignores the custom pen and still follows the colour settings, since a pen has no fill meaning.

The one-colour SetChartColor still keeps the old chartColor2, as its comment says. This is harmless now because it also sets colorType to true, which rules out the gradient. If someone later sets ColorType back to false by hand, the old second colour returns. That matches what the existing comment already describes, so I leave that method alone.

Nothing existing is renamed or changes behaviour. Every property returns what it returned before, `new Curve()` still works, and DrawChart(Graphics, Curve) in the chart image code can keep its own logic until it switches to the new methods. The new members are purely additive. The header comment about SetChartColor and the ColorType setter stays true.

Tests should cover these cases. A gradient pair over a positive rectangle yields a LinearGradientBrush whose LinearColors are the two colours. Zero width and zero height each yield a SolidBrush of ChartColor without throwing. ColorType false with an empty ChartColor2 yields a solid brush. Pensize 0 and -3 give a pen width of 1, and 4 gives 4. With a custom pen, CreateChartPen returns a different instance with the same colour and width, and disposing it leaves later calls working. GradientMode defaults to Vertical.

@@ -3,8 +3,10 @@
  * single or two-colour scheme. SetChartColor sets the colours and the ColorType flag together, as
  * in Chart. Here ColorType also has a public setter, so the flag can change without the colours.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace DataFlowAnalyse
 {
@@ -12,17 +14,25 @@
     {
         private Color chartColor = Color.Yellow;
         /// <summary>
-        /// The pen width defaults to 1 and is not checked.
+        /// The pen width defaults to 1 and is not checked here; CreateChartPen uses at least 1.
         /// </summary>
         private int pensize = 1;
         private bool colorType = true;
         
+        /// <summary>
+        /// Optional custom pen. While it is null, CreateChartPen builds one from the colours.
+        /// </summary>
         private Pen charpen;
         private string caption = "测试";
         /// <summary>
-        /// This stays default(Color) until the two-colour SetChartColor runs.
+        /// This stays default(Color) until the two-colour SetChartColor runs. While it is empty,
+        /// the pen and brush built here use ChartColor alone.
         /// </summary>
         private Color chartColor2;
+        /// <summary>
+        /// 渐变方向, used only while ColorType is false.
+        /// </summary>
+        private LinearGradientMode gradientMode = LinearGradientMode.Vertical;
         private Font captionFont = new Font("宋体", 11);
 
         public Font CaptionFont
@@ -43,8 +53,18 @@
         {
             get { return colorType; }
             // Setting the flag directly leaves both colours untouched, so it can disagree with
-            // what SetChartColor last stored.
+            // what SetChartColor last stored. If ChartColor2 is still empty, the pen and brush
+            // built below fall back to ChartColor.
             set { colorType = value; }
+        }
+
+        /// <summary>
+        /// 渐变方向
+        /// </summary>
+        public LinearGradientMode GradientMode
+        {
+            get { return gradientMode; }
+            set { gradientMode = value; }
         }
 
 
@@ -90,9 +110,21 @@
 
         }
 
+        /// <summary>
+        /// 设置自定义画笔, null 表示使用颜色生成的画笔
+        /// </summary>
+        /// <param name="pen"></param>
         public void SetChartPen(Pen pen)
         {
             charpen = pen;
+        }
+
+        /// <summary>
+        /// 是否设置了自定义画笔
+        /// </summary>
+        public bool HasCustomPen
+        {
+            get { return charpen != null; }
         }
         /// <summary>
         /// 颜色空间1
@@ -110,5 +142,50 @@
             get { return chartColor2; }
         }
 
+        /// <summary>
+        /// 创建绘制曲线用的画笔，调用者负责释放
+        /// </summary>
+        /// <param name="bounds">曲线所在区域，用于渐变</param>
+        public Pen CreateChartPen(RectangleF bounds)
+        {
+            if (charpen != null)
+            {
+                return (Pen)charpen.Clone();
+            }
+            float width = Math.Max(1, pensize);
+            if (CanUseGradient(bounds))
+            {
+                using (Brush brush = CreateGradientBrush(bounds))
+                {
+                    return new Pen(brush, width);
+                }
+            }
+            return new Pen(chartColor, width);
+        }
+
+        /// <summary>
+        /// 创建填充用的画刷，调用者负责释放
+        /// </summary>
+        /// <param name="bounds">曲线所在区域，用于渐变</param>
+        public Brush CreateChartBrush(RectangleF bounds)
+        {
+            if (CanUseGradient(bounds))
+            {
+                return CreateGradientBrush(bounds);
+            }
+            return new SolidBrush(chartColor);
+        }
+
+        private bool CanUseGradient(RectangleF bounds)
+        {
+            return !colorType && !chartColor2.IsEmpty
+                && bounds.Width > 0 && bounds.Height > 0;
+        }
+
+        private LinearGradientBrush CreateGradientBrush(RectangleF bounds)
+        {
+            return new LinearGradientBrush(bounds, chartColor, chartColor2, gradientMode);
+        }
+
     }
 }
